The Android back-button handler on the My Apps page is hard to follow. Three nested levels of conditionals and two separate `return true` paths surround what is really a three-way choice: wait for an installation, go back one page, or rebuild the master-detail root. The popup timing and the root rebuild sit inline with the decision, so it is hard to see at a glance what back does in each state. Please restructure the handler so the decision reads plainly. Every platform and every state must behave exactly as it does today.

Today `OnBackButtonPressed` does everything in one block. It checks `Device.RuntimePlatform == Device.Android`. Inside that it checks `!vm.isAndroidIndividualUpdateEnable`. In the else branch it checks `Navigation.NavigationStack.Count > 1`, and in that branch's else it runs a six-statement root rebuild. The install-in-progress branch builds an `AuthAlertPopup` inline and schedules its dismissal with `Task.Delay(2000).ContinueWith(...)`, marshalled through `Device.BeginInvokeOnMainThread`. The whole body sits in a try whose catch also returns true, so there are two `return true` statements that mean the same thing.

The decision itself is simple, and it is exclusive. When the update is not enabled, show the wait alert. Otherwise, with more than one page on the stack, pop. Otherwise, rebuild the root. The nesting hides this. The if/else-inside-else shape suggests the stack check depends on something more than the update flag, and it does not. The two side-effect-heavy bodies, the popup and the rebuild, are what push the decision apart on the screen.

I want the handler to read as a flat chain inside the Android check: if the update is not enabled, show the alert; else if the stack has more than one page, pop; else reset to the master-detail root. The popup-plus-delayed-close pair moves into a private helper, and so does the rebuild sequence. Both are private, so nothing outside the page depends on their names. The `uses` code only constructs `MyAppsPage` with its parameterless constructor and pushes it or wraps it in a `NavigationPage`, so callers are untouched.

For the return value, I keep a single `return true` after the try/catch, with an empty catch. Before, an exception returned true from the catch and normal completion returned true from the try, so the result is true on every path either way. Moving the return after the catch keeps that and says it once. The existing comment about returning true on every platform moves with it and is still accurate.

I considered an early `return true` when the platform is not Android, to flatten one more level. I decided against it because `Device.RuntimePlatform` is read inside the try today. If I hoisted it out, any exception from that property would escape the handler instead of being swallowed. Keeping the platform check inside the try costs one level of nesting and preserves that exactly.

Another option is to make the helpers async and await the navigation calls. That would change timing. For example, `PopToRootAsync` would finish before `MainPage` is replaced, where today the replacement happens immediately while the pop is still in flight. Awaiting would also force the handler to become fire-and-forget in a different way. This is meant to be a pure restructuring, so the helpers stay `void` and call the navigation methods unawaited, exactly as the current lines do.

The helpers run inside the caller's try, because they are called from within it. Any exception they throw, such as from `PushPopupAsync` construction or from touching `HorizontalList`, still lands in the same empty catch and the handler still returns true. The order of statements inside each helper is the current order. For the rebuild, that is `PopToRootAsync`, then setting `HorizontalList.ListOrientation` to vertical, then a new `NavigationPage` around `ZENSANIAMasterDetailPage` with bar colour `#1071AB` and white text, assigned to `App.Navigationpage` and `Application.Current.MainPage`. For the alert, it is the push with the same title "Alert", message "Please wait...., Installation is in progess.", centre alignment and `isWarningValid: false`, followed by the 2000 ms delayed `PopPopupAsync(true)` on the main thread. The message text keeps its spelling, since users see it and nothing here is about wording.

Two comments need mending. The comment on the rebuild said "This branch runs when this page is alone in the stack". Once that code lives in a method it is no longer a branch, so it should say the method is called in that situation. The comment on the delay continuation still applies word for word and moves into the alert helper.

Examples under the current lines and the new ones. On Android with `isAndroidIndividualUpdateEnable` false, both versions push the wait popup, close it after 2000 ms, and return true; the navigation stack is unchanged. On Android with the flag true and a stack count of 2, which is the case when the side menu pushes this page onto `App.Navigationpage`, both call `PopAsync` and return true. On Android with the flag true and a count of 1, which is the case when the page is the root of the `NavigationPage` that `AuthNavigation` builds, both pop to root, switch the list to vertical, install a fresh master-detail root, and return true. On iOS, both do nothing and return true.

A test should pin down these four cases: the return value is always true, and the right navigation effect happens in each Android state. It is also worth asserting that a throwing navigation call still yields true, since the single trailing return is what guarantees that now. Checking that the popup is closed after the delay needs a fake navigation and a way to wait out the 2000 ms, which is the same difficulty as today.

`OnAppearing` and the constructor are outside this concern. The resume-download logic in `OnAppearing` is already a single guarded call, so I leave it as it is.

@@ -44,42 +44,40 @@
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     if (!vm.isAndroidIndividualUpdateEnable)
-                    {
-                        Navigation.PushPopupAsync(new AuthAlertPopup("Alert", null, "Please wait...., Installation is in progess.", null, "", txtAlignment: TextAlignment.Center, isWarningValid: false), true);
-                        // The delay continuation runs off the UI thread, so the popup close is
-                        // marshalled back to the main thread after 2000 ms.
-                        Task.Delay(2000).ContinueWith(t => Device.BeginInvokeOnMainThread(() => Navigation.PopPopupAsync(true)));
-                    }
+                        ShowInstallationInProgressAlert();
+                    else if (Navigation.NavigationStack.Count > 1)
+                        Navigation.PopAsync();
                     else
-                    {
-                        if (Navigation.NavigationStack.Count > 1)
-                        {
-                            Navigation.PopAsync();
-                        }
-                        else
-                        {
-                            // This branch runs when this page is alone in the stack, so MainPage
-                            // is replaced with a fresh NavigationPage around the master-detail
-                            // page.
-                            Navigation.PopToRootAsync();
+                        ResetToMasterDetailRoot();
+                }
+            }
+            catch (Exception) { }
+            // Returning true marks the press handled on every platform, so the system never
+            // pops the page itself; outside Android nothing else happens.
+            return true;
+        }
 
-                            HorizontalList.ListOrientation = StackOrientation.Vertical;
-                            App.Navigationpage = new NavigationPage(new ZENSANIAMasterDetailPage());
-                            App.Navigationpage.BarBackgroundColor = Color.FromHex("#1071AB");
-                            App.Navigationpage.BarTextColor = Color.White;
-                            Application.Current.MainPage = App.Navigationpage;
-                        }
-                    }
-                }
-                // Returning true marks the press handled on every platform, so the system never
-                // pops the page itself; outside Android nothing else happens.
-                return true;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+        void ShowInstallationInProgressAlert()
+        {
+            Navigation.PushPopupAsync(new AuthAlertPopup("Alert", null, "Please wait...., Installation is in progess.", null, "", txtAlignment: TextAlignment.Center, isWarningValid: false), true);
+            // The delay continuation runs off the UI thread, so the popup close is
+            // marshalled back to the main thread after 2000 ms.
+            Task.Delay(2000).ContinueWith(t => Device.BeginInvokeOnMainThread(() => Navigation.PopPopupAsync(true)));
         }
+
+        void ResetToMasterDetailRoot()
+        {
+            // Called when this page is alone in the stack, so MainPage is replaced with a
+            // fresh NavigationPage around the master-detail page.
+            Navigation.PopToRootAsync();
+
+            HorizontalList.ListOrientation = StackOrientation.Vertical;
+            App.Navigationpage = new NavigationPage(new ZENSANIAMasterDetailPage());
+            App.Navigationpage.BarBackgroundColor = Color.FromHex("#1071AB");
+            App.Navigationpage.BarTextColor = Color.White;
+            Application.Current.MainPage = App.Navigationpage;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
